The gold upgrade panel only redraws when it is opened or after one of its own upgrade buttons finishes a purchase. Coins gained or spent elsewhere while it stays open, such as daily earnings ticking in, leave the level texts correct but the upgrade buttons stale. A button can stay dark after the player can already afford the upgrade, and the main window's hint stays stale with it. The panel should follow the coin count while it is open. Designers should be able to turn this off and set how often it checks.

Today the panel has two ways to redraw. OnEnable calls Refresh when the panel appears, and each upgrade button calls Refresh from inside the Buy callback. Refresh reads GoldMgr.Instance.GetCoin once. It fills in the level, yield and cost texts, then picks _lightingSprite or _hintSprite for each button by comparing the coins with that row's cost. Update has an empty body, so nothing happens between those two events.

That leaves a gap. The whole point of the sprite swap is to tell the player whether an upgrade is affordable now. Coins are not only spent here, though. One of the two rows is literally a daily earning, so coins probably grow while the panel sits open. Suppose the player has 400 coins and the gold-value upgrade costs 500. The button shows _hintSprite. If 150 coins arrive while the panel stays open, the player now holds 550, yet the button stays dark until they close and reopen the panel or press an upgrade button. MainWindow.Instance.Refresh is only called from Refresh, so the main window's up-arrow hint lags the same way.

The code suggests a few ways to close the gap. One is to call Refresh every frame from Update. That is simple, but Refresh rebuilds six strings, four of them through Common.NumberConversion, and also calls into MainWindow every time, which is wasteful when nothing changed. Another is to subscribe to a coin-changed event on GoldMgr, but I only know GetCoin on that class, and I should not assume an event exists there.

So I am going with polling that is both cheap and gated. Update adds up elapsed time and, once an interval passes, compares the current coin count with the count the panel was last drawn with. Only a difference triggers Refresh. Comparing one int per check is negligible, and a redraw happens only when the buttons could actually change.

Refresh records the coin count it draws with in a private field, right where it already reads curGold. This matters for the purchase path. After a successful Buy, the callback calls Refresh, which stores the new, lower coin count. The next poll then sees no difference and does not redraw a second time. OnEnable also goes through Refresh, so the stored value is fresh whenever the panel opens. OnEnable resets the timer too, so a panel reopened after a while does not carry over a stale partial interval.

The new behaviour gets two inspector options, both with headers in the file's style. _autoRefresh defaults to true and lets a designer switch the watch off entirely. _refreshInterval defaults to 0.5 seconds. I use Time.unscaledDeltaTime so the check keeps running in a UI that is open while the game is paused with a zero time scale. The check is `_refreshTimer < _refreshInterval`, so an interval of zero or less means the condition is never true after adding a non-negative delta. The comparison then runs every frame, which is a sensible meaning for "no interval" and needs no special case. The scene builder creates the component with AddComponent and never touches these fields. Field initializers still apply there, so panels built that way get auto refresh at half a second without any change on their side.

Take the example again under the new lines: 400 coins, cost 500, button dark. The earning pushes the coins to 550. At the next check, at most about half a second later, GetCoin returns 550, which differs from the stored 400. Refresh runs, stores 550, and since 550 is at least 500 the gold-value button switches to _lightingSprite and the main window is refreshed. Now take coins that stay at 550 with no purchase. Every check compares 550 with 550 and does nothing, so neither NumberConversion nor MainWindow.Refresh runs.

One edge case remains. The watch only reacts to coin changes. If a level, and so a cost, changed from somewhere other than this panel while the coins stayed exactly the same, the panel would not notice. Levels probably only change through these two buttons, and those already refresh inside their callbacks, so I accept that limit and word the option's comment as a coin watch. The existing behaviour stays as it is: the sprite comparison, the text contents, the sound on success and the refresh after a failed purchase all remain unchanged.

The file header comment describes when the panel refreshes, so it needs a sentence about the watch. The comment above curGold in Refresh also needs to say the value is remembered for the check. A test should pin down four things. First, a coin change while the panel is enabled flips the sprite within one interval. Second, an unchanged coin count causes no MainWindow refresh. Third, with _autoRefresh off the old behaviour holds exactly. Fourth, after a successful purchase only the single callback refresh runs, not a second one from the poll.

@@ -3,7 +3,9 @@
  * row's level, current yield and upgrade cost from PlayerDataMgr, lights the upgrade button when
  * the current coins cover the cost, and refreshes the main window so its upgrade hint stays in
  * step. Each upgrade button asks ExpendMgr to spend the cost and, from Buy's callback, raises the
- * matching level on success and refreshes either way.
+ * matching level on success and refreshes either way. While the panel is open it can also watch
+ * the coin count and refresh when it changes, so the buttons follow coins earned or spent
+ * elsewhere; the watch and its check interval are inspector options.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +38,25 @@
     [Header("暗图标")]
     public Sprite _hintSprite;
 
+    /// <summary>
+    /// When set, the panel watches the coin count while it is open and refreshes as soon as it
+    /// differs from the count last drawn, so the buttons light up or dim without reopening.
+    /// </summary>
+    [Header("金币变化时自动刷新")]
+    public bool _autoRefresh = true;
+    /// <summary>
+    /// Seconds between coin checks while auto refresh is on; zero or less checks every frame.
+    /// </summary>
+    [Header("检查间隔(秒)")]
+    public float _refreshInterval = 0.5f;
+
+    // Coin count the panel was last drawn with, and time since the last coin check.
+    private int _lastDrawnCoin;
+    private float _refreshTimer;
+
     private void OnEnable()
     {
+        _refreshTimer = 0f;
         Refresh();
     }
 
@@ -48,12 +67,31 @@
     // Update is called once per frame
     private void Update()
     {
+        if (!_autoRefresh)
+        {
+            return;
+        }
+
+        _refreshTimer += Time.unscaledDeltaTime;
+        if (_refreshTimer < _refreshInterval)
+        {
+            return;
+        }
+
+        _refreshTimer = 0f;
+        // Only redraw when the coins actually moved; Refresh also redraws the main window.
+        if (GoldMgr.Instance.GetCoin != _lastDrawnCoin)
+        {
+            Refresh();
+        }
     }
 
     private void Refresh()
     {
-        // Coins are read once and compared with both upgrade costs below.
+        // Coins are read once, remembered for the auto-refresh check, and compared with both
+        // upgrade costs below.
         int curGold = GoldMgr.Instance.GetCoin;
+        _lastDrawnCoin = curGold;
         int valueGoldValueOne = PlayerDataMgr.Instance.LevelUpGoldValueGold(1);
         int valueGoldValueTwo = PlayerDataMgr.Instance.LevelUpGoldValueGold(2);
 
